Speaker names that contain parentheses are mishandled when a dialogue line is shown. The wrapper check looks for "？？？(" or "無(" anywhere in the plate name and then strips every closing parenthesis. As a result, "？？？(アリス(幼少))" looks up its face under a broken tag. A name such as "名無(仮)" is also taken for a "無(X)" wrapper, so its name plate never updates. A name should count as a wrapper only when the whole name has that form. Only the outer wrapper should be removed, and every other name should be used exactly as written.

PlateChange does two related jobs from the same plate name. It works out the character tag used for the face lookup, and it decides what the name plate shows. Both jobs treat "？？？(X)" and "無(X)" specially. The first hides the real name behind "？？？" while still showing X's face. The second shows X's character and face but leaves the plate text alone. Today both jobs detect these forms with Contains, and the tag is produced by MyExtention.MultipleReplace. As used here, that call probably replaces every occurrence of each listed string with the empty string, so it removes the prefix and every ")" in the name.

This causes two failures. The first is nested parentheses inside a wrapper. For "？？？(アリス(幼少))", Contains finds "？？？(", and the replacement removes the prefix and both closing parentheses. The tag becomes "アリス(幼少", which matches nothing, so SetFace keeps whatever face was there before. The plate correctly shows "？？？", so only the face is wrong, which makes the fault easy to miss.

The second failure is a name that merely contains one of the prefixes. Take "名無(仮)". Contains("無(") is true, so the tag is built by removing "無(" and ")", which gives "名仮". Worse, the plate section then treats the line as a keep-the-plate wrapper and returns early, so the plate keeps the previous speaker's name. A name with ordinary parentheses that does not end in 無 is fine today, because neither Contains matches.

There is also an inconsistency between the two sections. The tag section checks "？？？(" before "無(", while the plate section checks "無(" first. A name containing both prefixes is therefore read one way for the face and the other way for the plate. The root problem is that the name is parsed twice, loosely, and in two different orders.

I want one parse that runs once and feeds both decisions. A name is a wrapper only when it starts with the prefix and ends with ")". In that case the tag is exactly the text between them: a single Substring, with nothing else stripped. I try the "？？？(" form first and "無(" only when that fails, matching the order the tag section uses today. The two results become two booleans, hiddenname and keepplate, and the plate section then branches on those instead of running Contains again. This way the face and the plate always agree on what the name meant.

I considered keeping MultipleReplace and only tightening the Contains checks into StartsWith. That fixes the false detection, but nested parentheses would still be mangled, because the replacement removes every ")" and not just the last one. I also considered replacing only the last ")". That still leaves the plate section with its own separate check. A small private static TryUnwrap helper, taking the name and a prefix and returning the inner text through an out parameter, keeps both call sites short. It also keeps the rule in one place.

For the comparison I use StartsWith and EndsWith with System.StringComparison.Ordinal. The default StartsWith overload is culture-sensitive, which is not what a plain text marker needs. Contains, which the code uses today, is already an ordinal comparison, so ordinal keeps the meaning the authors had. I write the enum with its full name rather than adding a using for System. That avoids any chance of name clashes with UnityEngine types in a MonoBehaviour file.

The marker strings move into private constants: HiddenName, HiddenNamePrefix built from it, KeepPlatePrefix and WrapperSuffix. The "？？？" that the plate shows and the prefix that detects it then cannot drift apart. The constants are private and nothing outside uses these strings, so no caller changes. The bare "無" check, which hides the whole speaker, stays an exact comparison as it is now.

The edge cases are mostly about short names. The length check in TryUnwrap allows a name equal to prefix plus suffix, so "？？？()" and "無()" still unwrap to an empty tag. That is what the current code produces for them: an empty charatag, a plate showing "？？？" in the first case, and an untouched plate in the second. A name shorter than that, such as a stray "無(", is no longer treated as a wrapper. It is shown on the plate as written and used as the tag. Today it would hide behind the keep-the-plate branch with an empty tag. Malformed input like that is better shown than silently swallowed.

Nested wrappers such as "無(？？？(X))" are not a form the script format seems to use. With the new rule only the outer wrapper counts. The plate is kept, and the face lookup uses "？？？(X)". Today the same name keeps the plate but looks up "無(X", which is no more useful, so I do not add special handling.

A few things stay as they are. The PlateType.Name path still sets IsActive to false and skips the face. The tag is now computed before the IsActive check, but it is only used inside it. Computing it is a couple of string operations and has no side effects. PlateColor(false) is still called before SetFace when the speaker is shown. The final lines that switch the plate on, set NameLabel and reset its colour sit after the edited region and behave the same for every name that reaches them.

Concrete values show the difference. For "？？？(アリス(幼少))" the current code looks up the face under "アリス(幼少" and shows "？？？". The new code looks it up under "アリス(幼少)" and still shows "？？？". For "名無(仮)" the current code looks up "名仮" and leaves the plate on the previous name. The new code looks up "名無(仮)" and sets the plate to "名無(仮)". Plain "？？？(X)" and "無(X)" give X as the tag in both versions, with the same plate behaviour as before.

The header comment at the top describes the wrapper handling, so it needs rewriting. The inline comment above the tag computation described the old stripping and also has to change. The comments inside the two plate branches still describe what those branches do, so they stay.

A test should drive PlateChange with a stub FaceData that records the tag it is asked for, and check both the tag and the plate label. The inputs should be "？？？(X)", "？？？(アリス(幼少))", "無(X)" with a plate already showing some name, "名無(仮)", "アリス(幼少)", "？？？()" and "無(". The first three pin the intended wrapper behaviour, including that the kept plate really keeps its old label. The middle ones pin that ordinary parentheses pass through untouched. The last two pin the boundary at prefix plus suffix.

@@ -1,10 +1,12 @@
 /*
  * Drives one conversation speaker, made of a character sprite, a face sprite and a name plate.
  * PlateChange reads a dialogue line and hides the whole speaker when the plate name is empty or
- * "無". Otherwise it shows the character unless the plate type is Name, strips a "？？？(" or "無("
- * wrapper to get the character tag for the FaceData lookup, and then writes the name plate. Init
- * hides the object and resets the plate, and the colour methods grey the speaker out or restore
- * it.
+ * "無". Otherwise it shows the character unless the plate type is Name. A plate name counts as a
+ * wrapper only when the whole name is "？？？(X)" or "無(X)"; the outer wrapper is then removed
+ * once to get the character tag X for the FaceData lookup, and any other name, parentheses
+ * included, is used as the tag unchanged. The name plate then shows "？？？" for the first form,
+ * keeps its old text for the second, and shows the name itself otherwise. Init hides the object
+ * and resets the plate, and the colour methods grey the speaker out or restore it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
 	}
 	
 	private Dictionary<string, Sprite> facelist = new Dictionary<string, Sprite>();
+	
+	// 名前を伏せるラッパー「？？？(X)」。プレートには「？？？」だけを表示する
+	private const string HiddenName = "？？？";
+	private const string HiddenNamePrefix = HiddenName + "(";
+	
+	// プレートを切り替えないラッパー「無(X)」
+	private const string KeepPlatePrefix = "無(";
+	
+	// ラッパーの閉じ括弧
+	private const string WrapperSuffix = ")";
 	
 	public void Init()
 	{
@@ -114,36 +126,31 @@
 		// PlateType.Name means the name plate is shown alone, with the character and face hidden.
 		IsActive = platetype != PlateType.Name;
 		
+		// Only a name that is wrapped as a whole counts as a wrapper, and only the outer wrapper is
+		// removed, so "？？？(X)" and "無(X)" look up faces under "X" while parentheses inside X, or
+		// in a name that is not wrapped, stay as they are.
+		string charatag;
+		bool hiddenname = TryUnwrap(platename, HiddenNamePrefix, out charatag);
+		bool keepplate = !hiddenname && TryUnwrap(platename, KeepPlatePrefix, out charatag);
+		
 		if(IsActive)
 		{
 			PlateColor(false);
-			
-			string charatag = platename;
-			// The wrapper is removed before the face lookup, so "？？？(X)" and "無(X)" both look up
-			// faces under "X".
-			if(charatag.Contains("？？？(")) {
-				charatag = MyExtention.MultipleReplace(charatag, string.Empty,
-				                                  new string[] {"？？？(", ")"});
-			} else if(charatag.Contains("無(")) {
-				charatag = MyExtention.MultipleReplace(charatag, string.Empty,
-				                                  new string[] {"無(", ")"});
-			}
-			
 			SetFace(facedata, charatag, facetag);
 		}
 		
 		// プレートの切り替え
-		if(platename.Contains("無("))
+		if(keepplate)
 		{
 			// For "無(X)" the character and face still show, but the name plate keeps whatever it
 			// displayed before.
 			return;
 		}
 		
-		if(platename.Contains("？？？("))
+		if(hiddenname)
 		{
 			// The name plate shows only "？？？", while the face still comes from the wrapped tag.
-			platename = "？？？";
+			platename = HiddenName;
 		}
 		
 		nameplate.IsActive = true;
@@ -163,4 +170,26 @@
 			this.face.sprite2D = sprite;
 		}
 	}
+	
+	/// <summary>
+	/// Checks whether name is exactly prefix + X + ")" as a whole. When it is, inner gets X with
+	/// nothing else removed and true is returned; otherwise inner gets name unchanged.
+	/// </summary>
+	private static bool TryUnwrap(string name, string prefix, out string inner)
+	{
+		inner = name;
+		if(name.Length < prefix.Length + WrapperSuffix.Length) {
+			return false;
+		}
+		
+		if(!name.StartsWith(prefix, System.StringComparison.Ordinal) ||
+		   !name.EndsWith(WrapperSuffix, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		
+		inner = name.Substring(prefix.Length,
+		                       name.Length - prefix.Length - WrapperSuffix.Length);
+		return true;
+	}
 }
